Launching the client a second time with the same "/I:" suffix only shows the "instance already running" message and exits. The user still has to find the existing window, which may be minimised or behind other windows. The second launch should bring the running instance's window to the front, restoring it if minimised, and exit quietly.

Where that cannot work, the message should still appear as it does today. This covers Mono, where named handles are process-local, and an instance running in another user session. Instances with different suffixes must stay independent.

Today Main builds the mutex name from the executable's file name plus the suffix, under the Global\ prefix. If WaitOne with a zero timeout fails, or LockInstanceFile cannot lock the file of the same name in the temp folder, the launch counts as a duplicate. It then shows "Lighting Works instance already running." and falls out of the using block, and the process ends. The running instance never learns that someone tried to start it again. For a user who relaunches the client because its window is lost behind others or minimised, that message is a dead end.

The gap is that the instance check detects the other process but has no channel back to it. The mutex only says "held" or "not held", and the lock file does the same. The second process needs a way to poke the first one, and the first needs something that waits for that poke and reacts on the UI thread.

I will use a named EventWaitHandle, auto-reset, that the surviving instance creates and watches with ThreadPool.RegisterWaitForSingleObject. A duplicate launch opens it with EventWaitHandle.OpenExisting and calls Set. The callback marshals onto the form with BeginInvoke. There it restores the window if WindowState is Minimized, then calls Show and Activate. This stays inside the same System.Threading and Windows Forms namespaces the file already uses. The file also imports System.Net.Sockets, and a loopback socket could carry the request too. But that means picking a port, handling firewalls and dealing with collisions between suffixes. A named event has none of those problems and follows the mutex's naming scheme.

The event name matters. The mutex lives under Global\, so one instance per name exists across all sessions. I deliberately put the event under Local\. If the running instance sits in another user's session, bringing its window forward would show nothing on this desktop. With Local\, OpenExisting simply fails there, and the user gets the old message instead of silence. Appending ".Activate" to the shared instance name keeps the event distinct from the mutex, and two suffixes never share an event. To keep all three names in step, I compute the executable-plus-suffix string once in Main as InstanceName and reuse it for the mutex, LockInstanceFile and the event.

Mono is the case the existing LockInstanceFile comment already addresses: named handles there are seen only by their own process. OpenExisting in the second process then finds nothing and throws. SignalRunningInstance catches that and returns false, and Main shows the message exactly as before. It also catches access errors the same way. So the fallback is structural: the message appears whenever the signal could not be delivered, and only a delivered Set suppresses it.

There is a start-up race. The first instance takes the mutex and then constructs the main form, which may take a while. If the event only existed after construction, a second launch in that window would see no event and show the message even though an instance is coming up. So I create the event before constructing the form and register the wait right after. A Set that arrives in between leaves the auto-reset event signalled, and the wait fires as soon as it is registered. In that case the form's handle probably does not exist yet. ActivateMainForm then returns without doing anything, because the form is about to show itself anyway. The same IsHandleCreated and IsDisposed check covers a signal that lands while the form is closing. A try/catch around BeginInvoke absorbs the remaining gap between the check and the call.

To register the wait, Main now needs the form as a value instead of constructing it inline inside Application.Run. I hold it in a Form local, MainForm, in the file's PascalCase style for locals. The object is handed to Application.Run, so it is probably a Form. Application.Run also has an ApplicationContext overload, though, and this still needs checking against the CyviNo class before the change goes in. The constructor call and its Suffix argument stay the same.

After Application.Run returns, I unregister the wait and close the event. Otherwise a launch during shutdown could Set an event whose callback touches a disposed form. With the handle closed, later launches fail to open it, which is harmless: by then the mutex is about to be released as well. If creating the event fails in the first instance, _activationEvent stays null. ListenForActivation then does nothing and later launches fall back to the message, so the instance still runs normally.

Here is an example on Windows. An instance runs with "/I:2", minimised. Today, launching with "/I:2" again fails WaitOne, shows "Lighting Works instance already running." and "Exiting application." under the title "Lightning Works", and exits. After the change, the second process fails WaitOne the same way. OpenExisting then finds the Local\ event for the executable name plus "2" plus ".Activate", and Set returns true. No message appears, and the first instance's window is restored to Normal and activated. Launching with "/I:3" at the same time behaves as today: a different mutex, a different event, and a new independent instance.

A second example: the same "/I:2" relaunch under Mono. The duplicate is caught by LockInstanceFile, the event cannot be opened across processes, SignalRunningInstance returns false, and the message box appears word for word as now.

Nothing else about the command line changes. ShowSyntax, the "/I:" parsing and the thread-exception hook stay as they are. I also update the class summary, which currently promises only that one instance runs per name and suffix, so that it mentions the activation behaviour.

A test should pin down four things. A relaunch with the same suffix produces no message box and activates the existing, possibly minimised window. A relaunch with a different suffix still starts a separate instance. A relaunch while the first instance is still constructing its form neither shows the message nor throws. When the event cannot be opened, the original message text still appears.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Only one instance runs per executable file name and settings-folder suffix, so instances
-    /// launched with different "/I:" suffixes can run side by side.
+    /// launched with different "/I:" suffixes can run side by side. A second launch with the same
+    /// suffix brings the running instance's window to the front instead of starting again.
     /// </summary>
     static class Program
     {
@@ -71,25 +72,44 @@
             // Hook up the event handler for GUI thread related exceptions
             Application.ThreadException += new ThreadExceptionEventHandler(CyviNo.CyviNo_UIThreadException);
 
+            // The mutex, the lock file and the activation event all share this name
+            string InstanceName = Path.GetFileName(Application.ExecutablePath) + Suffix;
+
             // Using a Mutex object to determine whether the app's already running
-            using (var mutex = new Mutex(false, @"Global\" + Path.GetFileName(Application.ExecutablePath) + Suffix))
+            using (var mutex = new Mutex(false, @"Global\" + InstanceName))
             {
                 // if we failed to get a handle, another instance exists
-                if (!mutex.WaitOne(TimeSpan.Zero, false) || !LockInstanceFile(Path.GetFileName(Application.ExecutablePath) + Suffix))
-                {
-                    // Show the error message
-                    MessageBox.Show("Lighting Works instance already running." + Environment.NewLine + "Exiting application.", "Lightning Works");
+                if (!mutex.WaitOne(TimeSpan.Zero, false) || !LockInstanceFile(InstanceName))
+                {
+                    // Ask the running instance to show itself; fall back to the message when it cannot be reached
+                    if (!SignalRunningInstance(InstanceName))
+                    {
+                        // Show the error message
+                        MessageBox.Show("Lighting Works instance already running." + Environment.NewLine + "Exiting application.", "Lightning Works");
+                    }
                 }
                 else
                 {
+                    // Create the activation event before the main form, so a launch during start-up finds it
+                    CreateActivationEvent(InstanceName);
+                    Form MainForm = new global::CyviNo.CyviNo(Suffix);
+                    ListenForActivation(MainForm);
+
                     // Run the application
-                    Application.Run(new global::CyviNo.CyviNo(Suffix));
+                    Application.Run(MainForm);
+
+                    // Later launches must not signal an instance that is shutting down
+                    StopListeningForActivation();
                 }
             }
         }
 
         // Kept open while the instance runs, so its lock lasts as long as the instance
         private static FileStream _instanceLockFile;
+
+        // Signalled by later launches with the same name, and the wait that watches it
+        private static EventWaitHandle _activationEvent;
+        private static RegisteredWaitHandle _activationWait;
 
         /// <summary>
         /// Mono's named mutexes are seen by their own process only, so there a lock on a file named
@@ -111,6 +131,34 @@
         }
 
         /// <summary>
+        /// The activation event lives in the session's own namespace, so an instance running in
+        /// another session is never asked to show a window nobody here can see.
+        /// </summary>
+        private static string ActivationEventName(string name)
+        {
+            return @"Local\" + name + ".Activate";
+        }
+
+        /// <summary>
+        /// Ask an instance already running in this session to bring its window to the front.
+        /// </summary>
+        /// <returns>False when no instance in this session listens, e.g. under Mono or in another session</returns>
+        private static bool SignalRunningInstance(string name)
+        {
+            try
+            {
+                using (EventWaitHandle activate = EventWaitHandle.OpenExisting(ActivationEventName(name)))
+                {
+                    return activate.Set();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Show the syntax for the command line
         /// </summary>
         private static void ShowSyntax()
@@ -118,5 +166,77 @@
             // Keep this example in step with the "/I:" check in Main.
             MessageBox.Show("Bad command line parameter. Syntax:" + Environment.NewLine + "\"Lightning Works Client.exe\" /I:<settings folder suffix>" + Environment.NewLine + "    E.g. \"Lightning Works Client.exe\" /I:2", "Program Initialisation");
         }
+
+        /// <summary>
+        /// Create the event later launches signal; without it they just show the message
+        /// </summary>
+        private static void CreateActivationEvent(string name)
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName(name));
+            }
+            catch (Exception)
+            {
+                _activationEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Bring the main form forward each time the activation event is signalled
+        /// </summary>
+        private static void ListenForActivation(Form mainForm)
+        {
+            if (_activationEvent == null)
+            {
+                return;
+            }
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent, delegate (object state, bool timedOut) { ActivateMainForm(mainForm); }, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Restore and activate the main form on its own thread
+        /// </summary>
+        private static void ActivateMainForm(Form mainForm)
+        {
+            try
+            {
+                // Before the handle exists the form is still starting and shows itself anyway
+                if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
+                {
+                    return;
+                }
+                mainForm.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (mainForm.WindowState == FormWindowState.Minimized)
+                    {
+                        mainForm.WindowState = FormWindowState.Normal;
+                    }
+                    mainForm.Show();
+                    mainForm.Activate();
+                }));
+            }
+            catch (Exception)
+            {
+                // The form closed between the check and the call, so there is nothing to bring forward
+            }
+        }
+
+        /// <summary>
+        /// Stop watching for activation requests and release the event
+        /// </summary>
+        private static void StopListeningForActivation()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+            if (_activationEvent != null)
+            {
+                _activationEvent.Close();
+                _activationEvent = null;
+            }
+        }
     }
 }
